Whisper requests have optional parts, but callers cannot treat them as optional. An unset reply id reads as 0, just like one set to 0, so sending without a reply means skipping an assignment, and finding out whether a request is a reply means using a member meant for the serializer. Please let callers build a text or file request in one step, with the reply and the text beside a file optional, change or drop the reply later, and ask whether a request has text, a file or a reply. Existing members and the wire format must stay as they are.

The request keeps each of its four values in a nullable backing field, so internally it knows exactly which parts were given. The public properties lose that knowledge. ReplyOnIdMessage is a plain int whose getter returns `_ReplyOnIdMessage ?? default(int)`, and its setter takes an int too. The comment on the getter already warns that 0 cannot stand for "no reply", yet the property itself offers nothing a caller can use in its place.

The awkward case is a sender that holds an optional reply, probably an `int?` coming from whatever the user selected. It cannot assign that value directly. It either wraps the assignment in a condition or collapses the value with `?? 0`. The second form compiles and looks harmless, but the setter stores 0 as a real value, so the request now claims to answer message 0. The header comment says that an unset value differs from one set to 0, and this is precisely the difference that gets lost.

With concrete values: conversation 42, text "hello", no reply. Today a caller who writes `ReplyOnIdMessage = replyTo ?? 0` with a null `replyTo` ends up with a backing field of 0, which counts as present. A caller who skips the assignment ends up with null. Both requests read 0 through the property. With the new members, `ForText(42, "hello")` leaves the backing field null, `GetReplyTarget()` returns null, and the property still reads 0. `ForText(42, "hello", 17)` gives 17 through both routes.

I want two ways to build a request, because a text and a file are the two kinds of content this message carries. A single method taking two strings in a row would make it easy to swap the text and the file name without any complaint from the compiler. ForText takes the text as its required content, and ForFile takes the file name first and treats the text as an optional companion. ForFile goes through ForText, so the rule for absent parts is written down only once.

Constructors would be the other obvious route, but they suit this class badly. Declaring one with parameters removes the implicit parameterless constructor, which the serializer and existing object initializers probably depend on, so I would have to add that back by hand. A text constructor and a file constructor would also both start with an int and a string, which makes them hard to tell apart. Named static methods avoid both problems and leave construction as it is today.

Changing the type of ReplyOnIdMessage to `int?` would be the most direct fix, but it breaks any code that reads it into an int, and it touches a declared protobuf member. I leave the property alone and put a nullable pair next to it. GetReplyTarget returns the backing field untouched, and SetReplyTarget stores what it is given, so null drops a reply chosen earlier. An explicit 0 is still kept as 0, because the class deliberately treats that as a given value and I have no grounds to reinterpret it.

For text and files the useful question is slightly different from presence. A request whose FileName was set to an empty string has a present field but no file anyone could open or show. HasFile and HasText therefore test with `string.IsNullOrEmpty` on the backing field. For a FileName of "", HasFile gives false, and for "photo.png" it gives true. The serializer's own presence members keep their separate meaning, and the doc comments should say that an empty value counts as nothing here.

The builders do not normalise their arguments. A null text leaves the Message field unset, while an empty text is stored as empty, just as the Message setter would do. Turning "" into null might look helpful, but it would make the builders disagree with the setters about the same input and blur the distinction the header comment promises. I also add no validation: whether the server accepts a request without any content is not something this class states, so I should not invent a rule for it.

The wire format has to stay the same. The contract is marked with ProtoContract, and members take part through explicit ProtoMember numbers, so methods without that attribute add nothing to it. I also prefer methods to properties for the new queries. If some other tool walks the public properties, for a dump or a binding, it keeps finding the same set as before. GenericMessage exposes this type as its WhisperMessage property, and that keeps working because the type name and its existing members do not move.

Two comments need attention along the way. The one inside ReplyOnIdMessage points readers at the serializer's presence method, and it should now send them to the pair made for callers. The header comment describes what the class offers, so it should mention the builders and the queries, including that parts not given stay unset. Otherwise the next reader would probably reach for the int property again.

A test should pin down the absent cases most firmly: ForText without a reply yields a null target and a ReplyOnIdMessage of 0, and ForFile without a text yields HasText false. It should check that SetReplyTarget(17) followed by SetReplyTarget(null) returns to null, and that SetReplyTarget(0) reports 0 rather than null. A round trip through the serializer is also worth having, comparing the bytes of ForText(42, "hello") with those of a request filled through the IdConversation and Message setters alone, since the two should match.

@@ -3,7 +3,9 @@
  * replied to, as protobuf-net fields 1 to 4. Each value keeps a nullable backing field, so an
  * unset value differs from one set to 0 or empty. The getters substitute those defaults, and the
  * ShouldSerialize and Reset pairs report and clear presence for the serializer. Unknown wire
- * fields survive in the extension object.
+ * fields survive in the extension object. ForText and ForFile build a request in one step and
+ * leave each part that is not given unset. HasText, HasFile and GetReplyTarget tell callers what
+ * a request carries, and SetReplyTarget changes or drops the reply.
  */
 using ProtoBuf;
 using System.ComponentModel;
@@ -13,6 +15,30 @@
     [ProtoContract]
     public class RequestWhisperMessage : IExtensible
     {
+        /// <summary>
+        /// Builds a request that carries a text. A null text or reply id leaves that field unset.
+        /// </summary>
+        public static RequestWhisperMessage ForText(int idConversation, string message, int? replyOnIdMessage = null)
+        {
+            return new RequestWhisperMessage
+            {
+                _IdConversation = idConversation,
+                _Message = message,
+                _ReplyOnIdMessage = replyOnIdMessage
+            };
+        }
+
+        /// <summary>
+        /// Builds a request that carries a file, with an optional text beside it. A null file
+        /// name, text or reply id leaves that field unset.
+        /// </summary>
+        public static RequestWhisperMessage ForFile(int idConversation, string fileName, string message = null, int? replyOnIdMessage = null)
+        {
+            RequestWhisperMessage request = ForText(idConversation, message, replyOnIdMessage);
+            request._FileName = fileName;
+            return request;
+        }
+
         private int? _IdConversation;
 
         [ProtoMember(1, IsRequired = false)]
@@ -52,6 +78,14 @@
             _Message = null;
         }
 
+        /// <summary>
+        /// Tells whether there is a text to show. A text that was set to empty counts as none.
+        /// </summary>
+        public bool HasText()
+        {
+            return !string.IsNullOrEmpty(_Message);
+        }
+
         private string _FileName;
 
         [DefaultValue("")]
@@ -72,13 +106,22 @@
             _FileName = null;
         }
 
+        /// <summary>
+        /// Tells whether a file is named. A file name that was set to empty counts as none.
+        /// </summary>
+        public bool HasFile()
+        {
+            return !string.IsNullOrEmpty(_FileName);
+        }
+
         private int? _ReplyOnIdMessage;
 
         [ProtoMember(4, IsRequired = false)]
         public int ReplyOnIdMessage
         {
             // An unset value reads 0, so callers cannot use 0 to mean "no reply".
-            // ShouldSerializeReplyOnIdMessage shows whether a value was actually given.
+            // GetReplyTarget returns null for an unset value, and SetReplyTarget accepts null
+            // to say "no reply".
             get { return _ReplyOnIdMessage ?? default(int); }
             set { _ReplyOnIdMessage = value; }
         }
@@ -93,6 +136,22 @@
             _ReplyOnIdMessage = null;
         }
 
+        /// <summary>
+        /// Returns the id of the message being replied to, or null when this is not a reply.
+        /// </summary>
+        public int? GetReplyTarget()
+        {
+            return _ReplyOnIdMessage;
+        }
+
+        /// <summary>
+        /// Sets the id of the message being replied to. Null drops the reply; 0 is kept as an id.
+        /// </summary>
+        public void SetReplyTarget(int? idMessage)
+        {
+            _ReplyOnIdMessage = idMessage;
+        }
+
         private IExtension __pbn__extensionData;
 
         /// <summary>
